When an inventory file line has no matching barcode, its description only counts toward a size and color if it is written exactly as we write it. Descriptions that differ only in upper or lower case, or in trailing spaces, should count too, so counted stock is not silently missed.

For each size/color pair, a file line is accepted when its barcode equals the pair's registered barcode or when its description ends in the product, size and color text. That second test is a plain EndsWith on the raw description, so it is case-sensitive and trips on any trailing space. Inventory files are probably often typed by hand or exported from a spreadsheet, where both differences are easy to introduce. A line missed this way raises no complaint here; it just does not join the lines for its pair, and since the partial mode filters on whether any file line matched, the pair can drop out of that result.

Take product "Shirt", size "M", color "Red", and a line whose barcode does not match. The expected text is "Shirt M / Red". Today a description of "SHIRT M / RED" is rejected, and so is "Shirt M / Red" followed by a space. With the new comparison both are accepted, while "Shirt L / Red" is still rejected because the size differs.

I keep the ends-with rule, since a description may carry a prefix before the product name, and relax only case and trailing white space. I trim both sides: if a color name itself ended in a space, trimming only the description would lose a match that works now. I use CurrentCultureIgnoreCase because the single-argument EndsWith already compares by the current culture, so only case sensitivity changes. Collapsing spaces around the slash would be a looser rule, so "Shirt M/Red" stays unmatched. The barcode comparison stays exact.

The one cost I see is a size or color group holding two values that differ only by case, such as "Red" and "RED": one description would then count toward both pairs. That seems unlikely enough to accept. Tests should pin down the upper-case and trailing-space descriptions, the exact description that already matches, a prefixed description, and a different size that must not match. The comment on the description rule also needs to mention the tolerance.

@@ -111,10 +111,12 @@
 
                     // The description rule matches lines ending in "{product} {size} / {color}",
                     // so for product "Shirt", size "M" and color "Red" a description ending in
-                    // "Shirt M / Red" counts toward this pair.
+                    // "Shirt M / Red" counts toward this pair. Letter case and trailing white space
+                    // are ignored, so "SHIRT M / RED " counts as well.
+                    var pairDescription = string.Format("{0} {1} / {2}", product.Name, size.Name, color.Name);
                     var lines = allLines
                         .Where(l => (sizeAndColorBarcode != null && l.Barcode == sizeAndColorBarcode.Value) ||
-                                    l.Description.EndsWith(string.Format("{0} {1} / {2}", product.Name, size.Name, color.Name)))
+                                    EndsInPairDescription(l.Description, pairDescription))
                         .ToArray();
 
                     return new ImportedLine
@@ -144,6 +146,16 @@
         }
 
         /// <summary>
+        /// Tells whether a description from the file ends in the text of a size/color pair. Both
+        /// sides are trimmed at the end, so a name that itself ends in a space still matches.
+        /// </summary>
+        private static bool EndsInPairDescription(string description, string pairDescription)
+        {
+            return description.TrimEnd().EndsWith(
+                pairDescription.TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Carries whether any file line matched, which the partial mode uses to filter before only
         /// InventoryLine is returned.
         /// </summary>
